Reading entity language event rows means passing twelve positional arguments: five ints in a row, a sixth further on, and a run of strings. Two ids in the wrong order still compile and quietly select the wrong rows. The template code and FX rateset lookups want the same ids again, but as strings, so callers convert them by hand.

Let calling code describe one selection by named fields and use it for all three: the data read, the template code and the ratesets. Existing calls must keep working, and the service contract itself must not change.

The data read, DB_Get_EntityLanguageEvent_Data, takes eleven filter values and then the strings value. The first five are ints: entity, language, template, event and product. Then comes the order entry type as a string, then the fixing source as another int, then four more strings. Nothing in the types separates a language id from a template id, or an underlying from a party, so a transposed pair is legal code and only shows up as the wrong rows coming back.

The two lookups near the end of the contract make the same selection awkward in a different way. DB_Get_Template_Code takes the template id as a string, and DB_Get_FX_Rateset_Master takes entity and product as strings, while the data read takes all three as ints. Code that holds one selection therefore keeps the ids as ints for one call and converts them for the other two. Both problems have one cause: the contract has no notion of a selection, only loose values.

The obvious move would be a new operation that takes a filter object. I rule that out. PelroRio_EntityLanguageEvent implements this interface, so a new member would stop it compiling until it grew a matching method, and a new operation would also widen the published contract. Changing the string ids to ints on the existing operations is worse, because it alters what goes over the wire and breaks whoever passes strings today.

So I put the selection on the calling side. A plain class, EntityLanguageEventFilter, holds the eleven values under their own names, and a static class of extension methods on the interface turns it into the existing calls. The extension methods reuse the operation names, so a caller finds the shorter form where it already looks. The filter has no data contract attribute, because only its separate values are ever sent, and its comment says so.

Reusing the names is safe for overload resolution. The compiler prefers an applicable interface method and only turns to extension methods when none fits. A twelve-argument data call still binds to the operation, and so does a template lookup with a string. A filter is not a string, so passing one can only reach the extension. Even DB_Get_Template_Code(null) keeps its present meaning, because null converts to string and the interface method wins.

Take entity 3, language 2, template 7, event 4, product 5 and fixing source 1. Today the read starts with 3, 2, 7, 4, 5, and writing 3, 7, 2, 4, 5 compiles just as well while asking for language 7 and template 2. With the filter, the caller sets Language_Id to 2 and Template_Id to 7 in any order, and the operation still receives 3, 2, 7, 4, 5, then the order entry type, then 1. From the same object the template lookup receives "7", and the rateset lookup receives "3" and "5". The caller writes no conversion for either.

The conversion uses the invariant culture, which needs System.Globalization. For ordinary positive ids the culture makes no difference, but a negative id would otherwise take its sign from the thread's settings, and an id sent to a service should not depend on that. The rateset id inside the filter stays a string, as the data read has it, and it plays no part in the rateset lookup, which is filtered by entity and product only.

Unset fields need a clear rule. An int that nobody sets goes out as 0 and a text that nobody sets goes out as null, exactly as if the caller had passed those values by hand. I do not invent an "any" value, because what the service treats as unfiltered is its own business and still has to be checked by whoever relies on it. The comment on the filter states the 0 and null behaviour so that it is not mistaken for a wildcard. The helpers serve code that compiles against this interface; a client with a separately generated proxy type probably has to go on using the long form.

A test should hand the extension methods a stub of the interface that records its arguments, with a different value in every filter field, and check that each one lands in its own position, above all the fixing source after the order entry type. It should also check that the strings value is passed through as the same object, that template 7 arrives as "7", and that an empty filter yields zeros and nulls. Since the interface gains no member, the existing tests that call operations by name should need no change. The comments on the three operations gain a pointer to the shorter form, and the opening comment mentions the helpers, since the contract is then no longer the only thing declared here.

@@ -3,13 +3,35 @@
  * templates, events, fixing sources, FX ratesets, entities and user-defined field options, plus
  * reading, saving, auditing and deleting event rows. The strings value from the first operation is
  * the same type taken as the last argument by the data, save, audit and delete operations.
+ * Beside the contract stand a caller-side filter and extension methods that feed it to the data,
+ * template code and FX rateset operations.
  */
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.DataContracts.EntityLanguageEvent;
 
 using PelroRio.DataContracts;
 namespace PelroRio.Services.EntityLanguageEvent
 {
+    /// <summary>
+    /// One selection of entity language events, held by the caller. Only its values are sent, never
+    /// the object, so it is no data contract. Unset ids go out as 0 and unset texts as null.
+    /// </summary>
+    public class EntityLanguageEventFilter
+    {
+        public int Entity_Id { get; set; }
+        public int Language_Id { get; set; }
+        public int Template_Id { get; set; }
+        public int Event_Id { get; set; }
+        public int Product_Id { get; set; }
+        public string Order_Entry_Type { get; set; }
+        public int Fixing_Source_Id { get; set; }
+        public string Issuer_Type { get; set; }
+        public string FX_RateSet_Id { get; set; }
+        public string Underlying { get; set; }
+        public string Party { get; set; }
+    }
+
     [ServiceContract]
     public interface IPelroRio_EntityLanguageEvent
     {
@@ -35,7 +57,7 @@
         /// <summary>
         /// Filters by entity, language, template, event, product and fixing source as ints, with
         /// order entry type, issuer type, rateset, underlying and party as strings, and the strings
-        /// value last.
+        /// value last. Callers can pass an EntityLanguageEventFilter instead of the loose values.
         /// </summary>
         [OperationContract]
         DCDB_Get_EntityLanguageEvent_Data[] DB_Get_EntityLanguageEvent_Data(int I_Entity_Id, int I_Language_Id,
@@ -75,14 +97,43 @@
 
         /// <summary>
         /// Returns one template code as a string for a template id also passed as a string.
+        /// Callers can pass an EntityLanguageEventFilter, whose template id is an int.
         /// </summary>
         [OperationContract]
         string DB_Get_Template_Code(string I_Template_Id);
 
         /// <summary>
         /// Rateset lookup is filtered by both entity and product.
+        /// Callers can pass an EntityLanguageEventFilter, whose entity and product ids are ints.
         /// </summary>
         [OperationContract]
         DCDB_Get_FX_Rateset_Master[] DB_Get_FX_Rateset_Master(string I_Entity_Id, string I_Product_Id);
     }
+
+    /// <summary>
+    /// Calls the operations of the contract with the values of one EntityLanguageEventFilter.
+    /// These methods are not operations themselves and leave the contract as it is.
+    /// </summary>
+    public static class EntityLanguageEventFilterExtensions
+    {
+        public static DCDB_Get_EntityLanguageEvent_Data[] DB_Get_EntityLanguageEvent_Data(this IPelroRio_EntityLanguageEvent I_Service,
+                                    EntityLanguageEventFilter I_Filter, EntityLanguageEventStrings I_EntityLangEvent)
+        {
+            return I_Service.DB_Get_EntityLanguageEvent_Data(I_Filter.Entity_Id, I_Filter.Language_Id,
+                                    I_Filter.Template_Id, I_Filter.Event_Id, I_Filter.Product_Id, I_Filter.Order_Entry_Type,
+                                    I_Filter.Fixing_Source_Id, I_Filter.Issuer_Type, I_Filter.FX_RateSet_Id,
+                                    I_Filter.Underlying, I_Filter.Party, I_EntityLangEvent);
+        }
+
+        public static string DB_Get_Template_Code(this IPelroRio_EntityLanguageEvent I_Service, EntityLanguageEventFilter I_Filter)
+        {
+            return I_Service.DB_Get_Template_Code(I_Filter.Template_Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static DCDB_Get_FX_Rateset_Master[] DB_Get_FX_Rateset_Master(this IPelroRio_EntityLanguageEvent I_Service, EntityLanguageEventFilter I_Filter)
+        {
+            return I_Service.DB_Get_FX_Rateset_Master(I_Filter.Entity_Id.ToString(CultureInfo.InvariantCulture),
+                                    I_Filter.Product_Id.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
